An exit trigger ends whatever climb the character is on, even when that climb belongs to a different ladder. Where two ladders sit close together, brushing past the neighbouring ladder's exit can drop a climber off mid-ladder. Exit triggers need an option to end only their own ladder's climb.

Today a non-starter trigger only checks that the character's LadderControl reports isClimbing == true on entry. If so, it clears isClimbing, fires LadderExit and nulls LadderPos. It never asks which ladder the climb belongs to. A starter trigger hands its own LadderPos to LadderControl, so the climb does carry that information. Exit triggers also have a LadderPos field, but the exit path never reads it. With ladders placed side by side, or a tall ladder passing another ladder's top, any exit volume the climber touches ends the climb.

I want an inspector option, OnlyOwnLadder, defaulting to false so existing scenes behave exactly as now. When it is set, the exit trigger ends a climb only if LadderControl.LadderPos is the same Transform as the trigger's own LadderPos. Designers already point starter triggers at a LadderPos, so pointing the matching exit triggers at the same Transform is natural. I could compare trigger GameObjects or parents instead, but LadderPos is the one value the two trigger roles already share. The offline branch and the owned PhotonView branch use the same check, so I put it in one small private method that both call. The duplicated logic does not drift.

Here is an example. A character climbs ladder A, so LadderPos is A's Transform, and then enters ladder B's exit trigger, whose LadderPos is B's Transform. Today isClimbing is true, so the climb ends, LadderExit fires and LadderPos becomes null. With OnlyOwnLadder set on B, A is not B, so nothing happens and the climb goes on. Entering A's own exit with the option set still ends it. With the option left false, B ends the climb as it does now.

One edge case: an exit trigger with OnlyOwnLadder set but no LadderPos assigned never matches a climb begun by a starter that has one, so it never ends such a climb. That is a setup mistake worth noting in the field's summary. A test should pin down three cases: the default still ends any climb, the option ignores a foreign LadderPos, and the option ends a matching one.

@@ -14,6 +14,19 @@
     /// </summary>
     public bool Starter;
     public Transform LadderPos;
+    /// <summary>
+    /// Exit triggers only: when set, a climb ends here only if it was started with this same
+    /// LadderPos, so neighbouring ladders' exits leave it alone. Needs LadderPos assigned.
+    /// </summary>
+    public bool OnlyOwnLadder;
+
+    /// <summary>
+    /// Tells whether this exit trigger may end the given character's climb.
+    /// </summary>
+    private bool EndsClimb(LadderControl ladder)
+    {
+        return ladder.isClimbing == true && (!OnlyOwnLadder || ladder.LadderPos == LadderPos);
+    }
 
     /// <summary>
     /// The held button is read, because a physics step need not run in the one frame that sees a
@@ -72,8 +85,8 @@
             {
 
                 // Only a climb already under way ends, so walking into an exit trigger does
-                // nothing.
-                if (other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing == true)
+                // nothing. With OnlyOwnLadder, climbs of other ladders are ignored too.
+                if (EndsClimb(other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>()))
                 {
                     other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing = false;
                     other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderExit");
@@ -93,7 +106,7 @@
 
                 if (Starter == false && other.gameObject.GetComponent<Hitmark>())
                 {
-                    if (other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing == true)
+                    if (EndsClimb(other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>()))
                     {
                         other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing = false;
                         other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderExit");
